The Evil_Watcher test says the client copy mirrors the master's attack state, type, clip and sound, but it compares these once, before the chain loop starts. A copy that shows the first strike and then freezes while the master works through its chain would still pass. The check that a chain's types are consecutive is also loose, since it relates only the first type, the last type and the count. We want the test to fail if the copy misses any clip of a watched chain, or if a chain's types are out of order.

The header promises that the copy mirrors the attack state, attack type, clip and sound. The comparison of clip and sound sits just above the chain loop and runs once. Inside the loop only the master is observed: the predicate reads `watcher.monster_States` and `watcher.attack_type`, and what follows checks the player's hp and the numbers in `chain`. Nothing in the loop looks at `copy`, so the part of the attack where the type changes from clip to clip is exactly the part where mirroring goes unchecked.

Take a master that plays types 1, 2, 3 while its copy shows 1 and then never updates. Under the present lines `chain` becomes 1, 2, 3, the player loses 30, and 1 + 3 - 1 equals 3, so the loop is satisfied. With the new lines a second list, `followed`, records the types the copy is seen showing. It ends up holding only 1, and comparing it with `chain` fails with both lists in the message.

The consecutive check has a gap of its own. It asserts that the first type plus the count minus one equals the last. A chain of 1, 3, 2, 4 has four entries, and 1 + 4 - 1 is 4, which matches the last one, so a shuffled middle passes. Comparing the chain with `Enumerable.Range(chain[0], chain.Count)` expects 1, 2, 3, 4 and fails at the second element. For a proper 1, 2, 3 both forms agree. The range includes everything the old equality demanded, so replacing it gives nothing up, and it matters here because the copy is now measured against this same list.

The copy most likely trails the master by a step, since the existing comparison takes place only after a `Step()`. Asserting equality inside the predicate at the moment the master changes type would therefore probably fail on healthy code. Calling `Step()` from within the predicate is no better, because the predicate is itself evaluated while `RunUntil` advances the scene. So I ask something that tolerates the delay: at some point while the master is on a given type, the copy must show that same attack. A copy that catches up late in the clip passes, and one that never shows the clip does not.

What counts as showing the attack should be the same four things the header lists, and they should hold together. A type that arrives while the old clip still plays is not yet a mirrored attack. I put that in a small helper, `ShowsAttack`, which reads the copy's state and type, asks `Playing` for the master's current clip, and compares `Sound` with the `sound_clip` name built from the type. These are the same calls and the same naming the single comparison already uses, so the expectation is extended to later clips and not invented. That comparison stays, because its separate assertions say which aspect is wrong on the first strike.

Stale data between chains needs some care. When the loop goes round again, the copy may still hold the previous chain's last type. The new check runs only while the master is in `Attack`, and it requires the copy's type to equal the master's current one, so a leftover type cannot be recorded as a different clip. Both lists are cleared at the top of each pass. The first pass begins while the master is still attacking, and the copy has just been compared there, so its current type should be picked up straight away.

The loop's shape stays the same. It still repeats until a chain has at least two clips, still ends a pass when the master returns to `Idle`, and still charges 10 per clip. That exit condition now has extra value, because it guarantees that at least one pass compares the copy across a change of type, which the single comparison cannot do.

The list type and the range need `System.Collections.Generic` and `System.Linq`, and the first of these also lets the loop drop its fully qualified list name. The header has to say that mirroring is checked on every clip as well as on the first strike. One thing I still have to confirm by running the test is that each later type has a sound named after its number, as the expression for the first strike suggests.

@@ -1,9 +1,11 @@
 /*
  * Follows an Evil_Watcher from spawn to death, checking that only the master holds control and
- * that the copy mirrors its attack state, attack type, clip and sound. It also checks that each
- * attack is a chain of consecutive attack types, each clip costing the player 10, and that death
- * sends Death_Boss.
+ * that the copy mirrors its attack state, attack type, clip and sound, on the first strike and
+ * again on every clip of a chain. It also checks that each attack is a chain of consecutive
+ * attack types, each clip costing the player 10, and that death sends Death_Boss.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -35,22 +37,32 @@
 		Assert.True(Playing(animation.clip.name, copy));
 		Assert.Equal("sound_clip" + watcher.attack_type, Sound(copy));
 		Mirrors(copy, monster);
-		// Each attack plays a chain of consecutive clips, each one hitting once.
-		for (var chain = new System.Collections.Generic.List<int>(); chain.Count < 2;)
+		// Each attack plays a chain of consecutive clips, each one hitting once. The copy has to
+		// show every one of them while the master is still on it.
+		var followed = new List<int>();
+		for (var chain = new List<int>(); chain.Count < 2;)
 		{
 			float hp = status.hp;
 			chain.Clear();
+			followed.Clear();
 			RunUntil(() =>
 			{
-				if (watcher.monster_States == Monster_States_Evil_Watcher.Attack && !chain.Contains(watcher.attack_type))
-					chain.Add(watcher.attack_type);
+				if (watcher.monster_States == Monster_States_Evil_Watcher.Attack)
+				{
+					if (!chain.Contains(watcher.attack_type))
+						chain.Add(watcher.attack_type);
+					// The copy may lag behind, so it counts as soon as it has caught up.
+					if (!followed.Contains(watcher.attack_type) && ShowsAttack(copy, watcher.attack_type, animation.clip.name))
+						followed.Add(watcher.attack_type);
+				}
 				return chain.Count > 0 && watcher.monster_States == Monster_States_Evil_Watcher.Idle;
 			});
 			// Each clip takes 10: a chain of 3 costs 30.
 			Assert.Equal(hp - 10 * chain.Count, status.hp);
-			// Consecutive types make the last equal to the first plus the count minus one: chain
-			// 1, 2, 3 gives 1 + 3 - 1 = 3.
-			Assert.Equal(chain[0] + chain.Count - 1, chain[^1]);
+			// Every type is one above the type before it: 3 clips starting at 1 are 1, 2, 3.
+			Assert.Equal(Enumerable.Range(chain[0], chain.Count), chain);
+			// A copy stuck on its first clip would leave 1 here against 1, 2, 3.
+			Assert.Equal(chain, followed);
 		}
 
 		HitToDeath(monster, copied, 40, 27);
@@ -67,4 +79,14 @@
 
 	[Fact]
 	public void Faces_a_target_on_its_left_as_the_chase_ends_and_as_the_strike_begins() => FacesOnItsLeft(typeof(Attack_Animals_Evil_Watcher));
+
+	// Whether the copy shows this attack in full: the state, the type, the clip and the type's sound.
+	private bool ShowsAttack(GameObject copy, int type, string clip)
+	{
+		var copied = copy.GetComponent<Attack_Animals_Evil_Watcher>();
+		return copied.monster_States == Monster_States_Evil_Watcher.Attack
+			&& copied.attack_type == type
+			&& Playing(clip, copy)
+			&& Sound(copy) == "sound_clip" + type;
+	}
 }
